The COM release helper only looks one level into a collection it is given. A COM object inside a list that sits in another list is silently left unreleased, and so is every COM object stored as a value in a dictionary. Nothing tells the caller, and the Office or mail client objects stay referenced longer than intended. Releasing should reach COM objects at any nesting depth and in dictionary values. A collection that contains itself must not hang or crash the call, failures must stay swallowed, and plain COM arguments must be treated as today.

ReleaseComObjectSafe takes a params array and decides per argument. If the argument is not a COM object but is enumerable, it walks the items and hands each enu.Current to the overload that takes a single object. That overload returns at once when Marshal.IsComObject is false. So an item that is itself a list is not an error and is not walked either; it just drops out. The summary admits this with "one level deep only", but a caller who passes a grouped structure gets no sign that the inner references are still held.

Dictionaries fail in the same way, one step earlier. Enumerated as a plain IEnumerable, a generic dictionary yields boxed key/value pairs and a Hashtable yields DictionaryEntry values. Neither is a COM object, so the single-object overload skips every one, and a dictionary full of COM values releases nothing. Walking deeper would not help by itself, because a pair is not enumerable. The dictionary has to be recognised and its Values walked instead. I leave keys alone: a COM object as a key is unusual, and the values are what a caller evidently means to let go.

Take a call with a List<object> holding a COM object a and a second List<object> holding a COM object b. Under the present lines a is released, the inner list reaches the overload, IsComObject gives false, and b stays referenced. Under the new lines the inner list is entered and b is released too. For a dictionary with the single entry "x" mapped to c, the present loop sees one pair and releases nothing; the new walk sees c and releases it.

I could teach the single-object overload to walk collections, but its job is one Marshal.ReleaseComObject call behind a type check, and it has nowhere to remember which collections are already being walked. Feeding inner collections back into the public method has the same flaw: a list that contains itself would recurse until the stack overflows, and that cannot be caught. A separate private method, ReleaseItemsSafe, carries a list of the collections currently open and refuses to enter one of them again. The comparison is by reference, since a collection may override Equals and two equal but distinct lists must both be walked.

The open list holds only the current path, not everything ever visited. Each collection is taken off again in a finally block, so a list that appears in two branches is walked twice. That matches how the method already treats the same collection passed as two arguments, because each argument starts with a fresh open list. I don't want to add de-duplication here, because release calls count references and a caller may want both.

The order of the checks matters. Many COM collections are enumerable themselves, and enumerating one would create new references rather than release the one in hand, so IsComObject has to come before the IEnumerable test at every level, as it already does for arguments. Null items need skipping before that test, because IsComObject throws on null and would end the walk of that collection. Strings are enumerable as well; today "abc" as an argument is walked as three characters to no effect, and now that items are entered too, a list of strings would repeat that waste, so strings return immediately.

Failures stay contained. Each nested walk has its own catch, so an inner collection whose enumerator throws stops only itself, and the outer collection carries on with its next item. Using foreach also disposes the enumerator, which the hand-written MoveNext loop never does; a lazy sequence will therefore run its cleanup code at the end of the walk. Callers mostly pass individual objects or an array of them, such as the three item collections in NotesFunctions, and plain COM objects still go straight to the single-object overload. Whether any caller passes a dictionary or nested list and keeps using its contents afterwards still has to be checked, since those objects are now released.

A test should pin down the nested list, the dictionary value, a null between two COM objects, and an inner sequence that throws before a later COM item. It should also show that a list added to itself returns normally and that a COM collection is released without being enumerated. Real COM objects are needed for the release cases, and the return value of a further Marshal.ReleaseComObject or a failing member call can probably serve as the evidence. The summary and the comment in the single-object overload also have to describe the deeper walk.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Releases each argument that is a COM object. A non-COM argument that is enumerable has
-        /// its items released instead, one level deep only, because items go to the single-object
-        /// overload. An exception on one argument is swallowed so the rest are still processed.
+        /// its items released instead, including those of collections nested in it at any depth. Of
+        /// a dictionary the values are released, not the keys. An exception on one argument is
+        /// swallowed so the rest are still processed.
         /// </summary>
         public static void ReleaseComObjectSafe(params object[] a_comObjects)
         {
@@ -34,12 +35,7 @@
                         continue;
 
                     if (!System.Runtime.InteropServices.Marshal.IsComObject(com) && com is System.Collections.IEnumerable)
-                    {
-                        System.Collections.IEnumerator enu = ((System.Collections.IEnumerable)com).GetEnumerator();
-
-                        while (enu.MoveNext())
-                            ReleaseComObjectSafe(enu.Current);
-                    }
+                        ReleaseItemsSafe((System.Collections.IEnumerable)com, new List<object>());
                     else
                         ReleaseComObjectSafe(com);
                 }
@@ -54,7 +50,7 @@
             if (a_comObj == null) return;
 
             // Marshal.ReleaseComObject throws for objects that are not COM objects, so those are
-            // skipped.
+            // skipped. Collections do not get here, ReleaseItemsSafe walks them.
             if (!System.Runtime.InteropServices.Marshal.IsComObject(a_comObj)) return;
 
             try
@@ -63,6 +59,44 @@
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Releases the items of a non-COM collection and enters the collections among them.
+        /// a_open holds the collections being walked right now, so that one which contains itself
+        /// is not entered again.
+        /// </summary>
+        private static void ReleaseItemsSafe(System.Collections.IEnumerable a_items, List<object> a_open)
+        {
+            // A string is enumerable too, but its characters are never COM objects.
+            if (a_items is string || a_open.Exists(open => object.ReferenceEquals(open, a_items))) return;
+
+            a_open.Add(a_items);
+
+            try
+            {
+                // A dictionary enumerates key/value pairs, which would hide the COM objects in it.
+                System.Collections.IDictionary dictionary = a_items as System.Collections.IDictionary;
+                System.Collections.IEnumerable content = dictionary == null ? a_items : dictionary.Values;
+
+                foreach (object item in content)
+                {
+                    if (item == null) continue;
+
+                    // COM collections are released as they are, never enumerated.
+                    if (!System.Runtime.InteropServices.Marshal.IsComObject(item) && item is System.Collections.IEnumerable)
+                        ReleaseItemsSafe((System.Collections.IEnumerable)item, a_open);
+                    else
+                        ReleaseComObjectSafe(item);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                a_open.RemoveAt(a_open.Count - 1);
             }
         }
     }
